A file restore that has been started cannot be stopped: the importer interface gives a caller no way to say that the remaining files and folders should be left alone. For an entry with many items, the only choices are to wait or to kill the process, which may leave a file half written. Callers should be able to request a stop that takes effect between items, never inside one. Existing calls and importers must keep working unchanged.

The widest `RestoreFiles` signature ends with `isSimulation`, `changeCollector` and `dryRunFilter`. All of these are settled before the restore begins, and the method returns `void`, so once the call is made the caller has no way to influence it. `dryRunFilter` narrows what is processed, but it is a set chosen up front, not something meant to react to a user who changes their mind halfway. What is missing is a signal that can arrive during the run, and in .NET that is a `CancellationToken`.

The interface already grows by overloads, so I add one more that takes the token last and leave the existing signatures alone. The token is a required parameter, so no call written today can bind to the new overload or become ambiguous. `FileImporter` implements this interface, and a plain new member would stop it from compiling, so the overload gets a default body. That relies on a target framework that supports default interface members; the nullable annotations suggest a recent enough one, but the project's target still has to be checked. A default body is reachable only through the interface type, which suits `ImportService`, since it takes an `IFileImporter`.

The simplest body would wrap `items` in an iterator that checks the token before each element and pass that on. I decide against it because it works only if the importer enumerates lazily. One that first copies the sequence into a list would run every check before restoring anything, and a later request would be ignored. Handing over one item per call puts the check in the interface's own loop, so the stop works whatever the importer does internally, and an item already begun is never interrupted by the token.

The price is that an importer which reports totals or entry-level progress probably sees a series of one-item restores. I state this in the remarks. When the token can never be cancelled, as with `CancellationToken.None`, I forward the whole sequence in one call, so such a caller gets exactly what the overload without a token gives. An importer that wants smoother progress can implement the member itself.

Take three items and a token cancelled while the second is being restored. Today the single call receives all three, and nothing the caller does tells it to skip the third. With the new overload the second call finishes, the check before the third item throws `OperationCanceledException`, and the third is never handed over. If the request comes during the third item instead, the loop simply ends and the method returns normally, which is right because nothing was left out. An already cancelled token with at least one item throws before any restore, while an empty sequence returns quietly.

Stopping does not undo anything: earlier items stay restored, and the collector passed to each call is the same instance, so whatever was recorded is still there for the caller. A test with a fake importer should pin down the number of calls after a mid-run request, the normal return when the request comes during the last item, the single forwarded call for `CancellationToken.None`, and that simulation flag, collector and filter reach every call unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using AppProfileSafe.Core.DryRun;
 using AppProfileSafe.Core.Models;
 using AppProfileSafe.Core.Services;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface for file system import operations.
     /// </summary>
+    /// <remarks>
+    /// A restore can be stopped between two items by using the overload that takes a <see cref="CancellationToken"/>.
+    /// </remarks>
     public interface IFileImporter
     {
         /// <summary>
@@ -53,5 +57,36 @@
             bool isSimulation,
             IImportChangeCollector? changeCollector,
             HashSet<(string App, string Type, string Path)>? dryRunFilter);
+
+        /// <summary>
+        /// Restores files and folders like the overload without a token, but stops before the next item once <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// An item that was started is not interrupted, and items restored before the stop are not reverted.
+        /// With a cancellable token the items are handed over one per call, so progress is reported for each item on its own.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">Cancellation was requested while items were still left to restore.</exception>
+        void RestoreFiles(
+            string entryName,
+            IEnumerable<FileOrFolderEntry> items,
+            string backupBaseDir,
+            IProgressCallback? progressCallback,
+            bool isSimulation,
+            IImportChangeCollector? changeCollector,
+            HashSet<(string App, string Type, string Path)>? dryRunFilter,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                RestoreFiles(entryName, items, backupBaseDir, progressCallback, isSimulation, changeCollector, dryRunFilter);
+                return;
+            }
+
+            foreach (FileOrFolderEntry item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RestoreFiles(entryName, new[] { item }, backupBaseDir, progressCallback, isSimulation, changeCollector, dryRunFilter);
+            }
+        }
     }
 }
